When the cannon input is used with the special unlocked, a character that has several enemies in range starts a technique for every one of them in the same pass. What the player sees then depends on the order in which enemies were detected, and a launch at a cannon that is ready can be followed at once by an ordinary move. Each character should start at most one technique per cannon input, and it should be the most valuable one its detected enemies allow, whatever their order. Situations with a single enemy in range must behave as they do now.

The cannon path asks each character's ElevatorCannonAttack for its detected enemies and then walks through them, and inside that walk it calls StartAttackTecnique directly. The decision about what to do and the act of doing it are the same step, repeated per enemy. With one enemy in range that is harmless. With two or more, one character gets several start calls within a single input, and nothing in the loop stops after the first.

A concrete case shows the cost. Take the last slot of a formation with NumRequiredHits at 5, and let it detect two enemies: first a cannon with 5 offenders whose special has not started, then an enemy with no ElevatorCannonComponent. Today the first iteration gets the enemy bullet technique, sets its attackType and starts it. The second iteration then gets the alternative technique and starts that as well. If a later start replaces an earlier one, which is probable but belongs to the attack module, the launch is lost the moment it begins.

Swap the two enemies and the same code starts the alternative first and the bullet second. So the array order probably decides which technique survives. I see no sign that the order is meant to carry meaning here, and a player who has built up a cannon to its required count has no way of controlling it.

The smallest remedy would be to break out of the loop after the first start. That does bring the count down to one, but it leaves the order in charge: with the plain enemy first, the character would do the alternative move and ignore a ready cannon beside it. The count is only half of the problem, so I want the whole detected list considered before anything starts.

That needs a ranking. The existing branches already describe three outcomes plus doing nothing, so I give them names in a small private enum called CannonMove, declared from least to most valuable: None, Alternative, Uppercut, EnemyBullet. The enemy bullet goes on top because it is the payoff the offender count guards. Uppercut comes next, since the comment on NumRequiredHits treats it as what a cannon gets until it is ready. The alternative is for enemies that carry no cannon, so it yields to both.

The rule for one enemy moves into GetMoveAgainst. A missing component gives Alternative. A cannon whose special has started gives None. Otherwise the launcher gets EnemyBullet once GetOffendersCount is at least NumRequiredHits, and everyone else gets Uppercut. This is the same table as the nested conditions produce now: the launch branch demands a special that has not started, and the uppercut branch starts nothing in that case either, so testing IsSpecialStarted first changes no outcome.

ChooseCannonMove runs that rule over the detected enemies and keeps the highest rank, replacing the held value only when a new one is strictly greater. The maximum of a set does not depend on the order in which it is read, which is exactly the property the task wants. For the example above it returns EnemyBullet in both orders, and the character starts one bullet technique and nothing else.

A second example is a slot that is not last, facing two cannons with 2 offenders each and no special started. Today it gets two uppercut starts in a row. Under the new lines both enemies rank as Uppercut, the second does not beat the first, and a single uppercut starts. Since StartAttackTecnique is not handed a target, one start carries no less information about the enemies than two did.

The case where nothing should start needs care, because it feeds the fallback. When every detected enemy is a cannon in its special, the present code leaves isAttacking alone, and if no other slot has started anything PerformRandomAttack runs. I keep this: the choice comes back as None, the caller starts nothing and does not set the flag. An empty detection also gives None, because the loop body never runs, so the explicit check for a positive count is no longer needed. I extend the comment above the fallback so it mentions the started cannons too.

Starting a move lives in StartCannonMove, which picks the getter for the rank and passes the result to StartAttackTecnique with the same arguments as before. The belt or plain bomb type is still written onto the bullet technique just before it starts, depending on mEnemyBombSpecial. I keep the getters behind the decision rather than fetching candidates while weighing enemies, since they may carry state of their own. One small consequence is that an uppercut technique is no longer fetched for a cannon whose special has started; today it is fetched there and then thrown away.

The random fallback also starts an uppercut through the same two calls, so it can use StartCannonMove with CannonMove.Uppercut. Its behaviour stays the same, and the knowledge of how a cannon technique is started then sits in one place. I leave the way it draws its slot as it is, because that is a separate question from how many techniques one character starts.

I also considered giving the launch to any free character and not only the one in the last slot. That would change a deliberate rule, which the NumRequiredHits comment states outright, so the launcher remains the last slot and is passed in as a flag. That comment does gain a sentence, because with several enemies in range one ready cannon now decides the move by itself.

For callers nothing changes in shape. ColumnController keeps calling Update with the two inputs and its formation, and the public fields keep their names and defaults. CombatTests drives the cannon input with NumRequiredHits at 5 and then sets it to 1; a detected list with one cannon goes through the same rule as before, so those expectations should hold. I should still check how many enemies that setup puts in range.

New tests should pin the mixed list: a ready cannon and a plain enemy in both orders, expecting one start each time and the bullet technique as the one started. Two unready cannons should give exactly one uppercut. A started cannon beside a plain enemy should give the alternative, and a list holding only started cannons should reach the random fallback. Together these cover every rank and the step between doing nothing and falling back.

@@ -3,7 +3,9 @@
  * attack, or a cannon attack while the elevator cannon special is locked, to PerformBasicAttack,
  * and sends a cannon attack with the special unlocked to PerformEnemyBulletAttack. Both paths scan
  * every slot for characters that are not mid-attack and have enemies in range, and start a
- * technique on each. When none starts, they fall back to one randomly chosen slot.
+ * technique on each. The cannon path weighs all the enemies a character detects and starts only
+ * the highest ranked technique they call for. When none starts, both paths fall back to one
+ * randomly chosen slot.
  * SetupColumnAttack must run first so that both specials are looked up from the SpecialManager.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
     [System.Serializable]
     public class ColumnAttack {
         /// <summary>
+        /// What a character can do with a cannon input. The values are ordered by rank: when the
+        /// detected enemies call for different moves, the highest value wins.
+        /// </summary>
+        private enum CannonMove {
+            /// <summary>Nothing to start, e.g. against a cannon whose special has begun.</summary>
+            None = 0,
+            /// <summary>Technique for enemies that carry no cannon.</summary>
+            Alternative = 1,
+            /// <summary>Technique for a cannon that cannot be launched by this character.</summary>
+            Uppercut = 2,
+            /// <summary>Launch of a cannon that has gathered enough offenders.</summary>
+            EnemyBullet = 3
+        }
+
+        /// <summary>
         /// Looked up in SetupColumnAttack; its unlock state picks the belt or plain bomb type for
         /// the enemy bullet technique.
         /// </summary>
@@ -31,6 +48,7 @@
         /// <summary>
         /// Offender count a cannon must reach before the last slot's character launches the enemy
         /// bullet technique at it; with 5, a cannon with 4 offenders still only gets uppercuts.
+        /// One cannon that has reached the count is enough, whatever other enemies are in range.
         /// </summary>
         [Header("NumHits")]
         public int NumRequiredHits = 5;
@@ -125,7 +143,54 @@
         }
 
         //---------------------------------------------------------------------
-        //Perform enemies bullet attack, start with first chara found with enemies in range
+        /// <summary>
+        /// Move that a single detected enemy calls for. The cannon is null for enemies with no
+        /// ElevatorCannonComponent in their children.
+        /// </summary>
+        private CannonMove GetMoveAgainst(ElevatorCannonComponent cannon, bool isLauncher) {
+
+            if (cannon == null) {
+                return CannonMove.Alternative;
+            }
+
+            // Once the cannon's special has started, nothing is started against it.
+            if (cannon.IsSpecialStarted()) {
+                return CannonMove.None;
+            }
+
+            // For example, in a 3-slot formation with NumRequiredHits 5 and 5 offenders, slots 0
+            // and 1 still use the uppercut and slot 2, the launcher, fires.
+            if (isLauncher && cannon.GetOffendersCount() >= NumRequiredHits) {
+                return CannonMove.EnemyBullet;
+            }
+
+            return CannonMove.Uppercut;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Weighs every enemy detected by the module and returns the highest ranked move, or None
+        /// when there are no enemies or all of them are cannons whose special has started.
+        /// </summary>
+        private CannonMove ChooseCannonMove(ElevatorCannonAttack attack, int numEnemiesDetected, bool isLauncher) {
+
+            CannonMove bestMove = CannonMove.None;
+
+            for (int i = 0; i < numEnemiesDetected; i++) {
+                ElevatorCannonComponent cannon = attack.DetectedEnemiesArray[i].GetComponentInChildren<ElevatorCannonComponent>();
+                CannonMove move = GetMoveAgainst(cannon, isLauncher);
+
+                // Keeping the maximum makes the result independent of the detection order.
+                if (move > bestMove) {
+                    bestMove = move;
+                }
+            }
+
+            return bestMove;
+        }
+
+        //---------------------------------------------------------------------
+        //Perform enemies bullet attack, every free chara with enemies in range starts one technique at most
         private void PerformEnemyBulletAttack(IFormation formation) {
 
             int charaCount = formation.GetCharacterCount();
@@ -140,60 +205,56 @@
                     if (attack != null) {
                         int numEnemiesDetected = attack.DetectEnemies();
 
-                        if (numEnemiesDetected > 0) {
-                            // Each detected enemy is handled in turn, so one character can have
-                            // StartAttackTecnique called several times in a single pass.
-                            for (int j = 0; j < numEnemiesDetected; j++) {
-                                ElevatorCannonComponent cannon = attack.DetectedEnemiesArray[j].GetComponentInChildren<ElevatorCannonComponent>();
-                                // Enemies with no ElevatorCannonComponent in their children get
-                                // the alternative technique.
-                                if (cannon == null) {
-                                    AttackTecnique tecnique = attack.GetAlternativeTechnique();
-                                    attack.StartAttackTecnique(tecnique, false, 0f, 0f);
-                                    isAttacking = true;
-                                }
-                                else {
-                                    int offendersCount = cannon.GetOffendersCount();
-                                    // Only the character in the last slot launches the enemy
-                                    // bullet, and only when the cannon has at least
-                                    // NumRequiredHits offenders and its special has not begun. For
-                                    // example, in a 3-slot formation with NumRequiredHits 5 and 5
-                                    // offenders, slots 0 and 1 take the uppercut branch and slot 2
-                                    // fires.
-                                    if (offendersCount >= NumRequiredHits && i == charaCount - 1 && !cannon.IsSpecialStarted()) {
-                                        var techninue = attack.GetEnemyBulletTechnique();
-                                        // The attack type is written onto the returned technique
-                                        // before it starts: the belt variant when the enemy bomb
-                                        // special is unlocked, the plain bomb otherwise.
-                                        techninue.attackType = (mEnemyBombSpecial.IsUnlocked() ? AttackType.ENEMY_BOMB_BELT : AttackType.ENEMY_BOMB);
-                                        attack.StartAttackTecnique(techninue, false, 0f, 0f);
-                                        isAttacking = true;
-                                    }
-                                    else {
-                                        var techninue = attack.GetUppercutTechnique();
-                                        // Once the cannon's special has started, no uppercut is
-                                        // started against it and isAttacking is left as it was.
-                                        if (!cannon.IsSpecialStarted()) {
-                                            attack.StartAttackTecnique(techninue, false, 0f, 0f);
-                                            isAttacking = true;
-                                        }
-                                    }
-                                }
-                            }
+                        // Only the character in the last slot may launch the enemy bullet.
+                        bool isLauncher = i == charaCount - 1;
+
+                        // The whole list is weighed before anything starts, so StartAttackTecnique
+                        // is called once at most for this character.
+                        CannonMove move = ChooseCannonMove(attack, numEnemiesDetected, isLauncher);
+                        if (move != CannonMove.None) {
+                            StartCannonMove(attack, move);
+                            isAttacking = true;
                         }
                     }
                 }
             }
 
             // Reached when no slot started anything in the loop, including when the formation
-            // found no enemies at all.
+            // found no enemies at all or only cannons whose special has already started.
             if (!isAttacking) {
                 PerformRandomAttack(formation);
             }
         }
 
         /// <summary>
-        /// Same random choice as above, with the elevator module null-checked.
+        /// Starts the technique that belongs to the given move; None starts nothing.
+        /// </summary>
+        private void StartCannonMove(ElevatorCannonAttack attack, CannonMove move) {
+
+            switch (move) {
+                case CannonMove.EnemyBullet:
+                    var bulletTechnique = attack.GetEnemyBulletTechnique();
+                    // The attack type is written onto the returned technique before it starts: the
+                    // belt variant when the enemy bomb special is unlocked, the plain bomb
+                    // otherwise.
+                    bulletTechnique.attackType = (mEnemyBombSpecial.IsUnlocked() ? AttackType.ENEMY_BOMB_BELT : AttackType.ENEMY_BOMB);
+                    attack.StartAttackTecnique(bulletTechnique, false, 0f, 0f);
+                    break;
+
+                case CannonMove.Uppercut:
+                    var uppercutTechnique = attack.GetUppercutTechnique();
+                    attack.StartAttackTecnique(uppercutTechnique, false, 0f, 0f);
+                    break;
+
+                case CannonMove.Alternative:
+                    var alternativeTechnique = attack.GetAlternativeTechnique();
+                    attack.StartAttackTecnique(alternativeTechnique, false, 0f, 0f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts an uppercut on one randomly chosen slot, with the elevator module null-checked.
         /// </summary>
         private void PerformRandomAttack(IFormation formation) {
             //No enemies found, so, choose a random chara to stream somewhere :)
@@ -207,8 +268,7 @@
 
                 // Characters without an elevator attack module do nothing here.
                 if (attack != null) {
-                    var technique = attack.GetUppercutTechnique();
-                    attack.StartAttackTecnique(technique, false, 0f, 0f);
+                    StartCannonMove(attack, CannonMove.Uppercut);
                 }
             }
         }
